Every line of a wrapped paragraph always starts at the left edge of the cell. Text can't be centred or set flush right, which diagram labels and captions often need. Paragraphs should carry a horizontal alignment setting: left, centre or right. Each wrapped line is then placed within the available width to match.

Left must remain the default and lay out exactly as today. Two cases must not push boxes to the left of x 0: a line wider than the available width, and a layout run with a width of zero. A space at the end of a line, left there by a break, should not shift the visible text.

Today `ReastaRida` takes the span `e1..e2` and computes the line's height, `m_nTõus` and total width into `nLaiuseSumma`. It then lays the elements out from `nPositsioon = 0`, giving each one `new Point(nPositsioon, 0)`. `nLaius` is passed into `ReastaRida` but never read, and `nLaiuseSumma` is summed there but never used either. Nothing in the paragraph says how a line should sit within the width, so every line is flush left. The missing piece is a per-paragraph alignment, plus a horizontal offset where the first element is placed.

I'll add a small enum `DJOONDUS` in the same namespace, with `Vasak`, `Keskel` and `Parem`, and a public field `m_eJoondus` on `DLÕIK`. The constructor sets it to `Vasak`. Every existing `new DLÕIK()` therefore behaves as before, and the callers that build paragraphs and call `ReastaRead` with `TooLaius()` or with 0 keep their current results. I prefer an enum over a bool for "centred". Right alignment is the other obvious need, and a bool would have to be replaced as soon as it came up.

The offset belongs in `ReastaRida`, because there both the span and `nLaius` are known. The break logic in `ReastaRead` stays untouched. Alignment does not change where lines break, only where a finished line sits.

One subtlety comes from how breaks are made. A break after a space ends the line with that space: `ReastaRida(iEsimene, e, ...)` includes element `e`, the space. If the space's width counted, right-aligned text would stop one space short of the edge and centred text would lean left. So before computing the offset I walk back from `e2` and subtract the width of trailing `DELMÄRK` spaces, stopping at the first other element. That gives the visible width.

Any other trailing box, such as the end box the paragraph builder appends, is counted as it is. It probably marks the caret place, and shifting it out of line with the text would look wrong.

The offset is `nLaius - visible width` for `Parem` and half of that for `Keskel`, using integer division. It is clamped at 0. The clamp covers the lone over-wide box, which the wrap deliberately gives a line of its own, and the `ReastaRead(m_arrRIDA, 0)` call. Without it both would get a negative x. With the clamp, both lay out from x 0 exactly as now. An empty span (`e1 > e2`) yields a visible width of 0 and places nothing, so its offset is harmless.

Take `nLaius` 50, 10-pixel boxes and "abc defg". The wrap still gives "abc " and "defg". Under the present lines both start at x 0: a, b, c and the space at 0, 10, 20, 30, and d to g at 0 to 30.

With `Parem`, the first line has a sum of 40 but a visible width of 30. Its offset is 20, so a, b and c land at 20, 30 and 40, and the space sits at 50, beyond the edge, where it is invisible anyway. The second line has a visible width of 40 and an offset of 10, so d to g land at 10 to 40. With `Keskel` the offsets are 10 and 5.

`y` stays 0 in every case, and height and `m_nTõus` are computed as before. `Klooni` currently returns a bare `new DLÕIK()`. A clone that silently fell back to left alignment would be surprising, so the copy keeps `m_eJoondus` while still starting with an empty element list. I'll mend its comment and the comment on x accumulation, and mention the alignment in the header note.

A test should pin four things. First, `Vasak` positions are identical to today's for several inputs. Second, the "abc defg" offsets above hold for `Parem` and `Keskel`. Third, a box wider than `nLaius` and a run with `nLaius` 0 both start at x 0. Fourth, trailing spaces don't shift right-aligned text.

@@ -2,7 +2,8 @@
  * Word-wraps one paragraph of boxes into lines no wider than a given width and splices them into a
  * line list shared by all paragraphs of a cell. ReastaRead removes this paragraph's previous lines
  * and remembers where they sat. It then walks the elements to find break points and hands each
- * finished span to ReastaRida, which measures the span and places its elements. Elements are
+ * finished span to ReastaRida, which measures the span and places its elements, shifted to the
+ * centre or the right of the width when the paragraph's alignment asks for it. Elements are
  * shared by reference between paragraph and lines, so each layout rewrites their m_ptPositsioon.
  */
 using System.Collections.Generic;
@@ -10,19 +11,34 @@
 
 namespace PDF_Builder.diagramm
 {
+    // REA JOONDUS LÕIGE LAIUSES
+    public enum DJOONDUS
+    {
+        Vasak,
+        Keskel,
+        Parem
+    }
+
     public class DLÕIK
     {
         public List<DELEMENT> m_arrELEMENT;
 
+        // Horizontal alignment of every line of this paragraph within nLaius. Vasak keeps each
+        // line starting at x 0.
+        public DJOONDUS m_eJoondus;
+
         public DLÕIK()
         {
             m_arrELEMENT = new List<DELEMENT>();
+            m_eJoondus = DJOONDUS.Vasak;
         }
 
         public DLÕIK Klooni()
         {
-            // The copy starts with an empty element list.
-            return new DLÕIK();
+            // The copy starts with an empty element list but keeps the alignment.
+            DLÕIK cKoopia = new DLÕIK();
+            cKoopia.m_eJoondus = m_eJoondus;
+            return cKoopia;
         }
 
         public void ReastaRead(List<DRIDA> arrRIDA, int nLaius)
@@ -159,19 +175,49 @@
                 nLaiuseSumma += cElement.m_cSuurus.Width;
             }
 
+            // Trailing spaces do not count toward the visible width, so a line that ends in a
+            // break space lines up by its last non-space box.
+            int nNähtavLaius = nLaiuseSumma;
+            for (int a = e2; a >= e1; a--)
+            {
+                DELEMENT cElement = m_arrELEMENT[a];
+                if (cElement.GetType() == typeof(DELMÄRK) && (cElement as DELMÄRK).m_sMärk == ' ')
+                {
+                    nNähtavLaius -= cElement.m_cSuurus.Width;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // ARVUTAN JOONDUSE NIHKE
+            int nNihe = 0;
+            if (m_eJoondus == DJOONDUS.Parem)
+            {
+                nNihe = nLaius - nNähtavLaius;
+            }
+            else if (m_eJoondus == DJOONDUS.Keskel)
+            {
+                nNihe = (nLaius - nNähtavLaius) / 2;
+            }
+
+            // A line wider than nLaius, or a layout with nLaius 0, starts at x 0.
+            if (nNihe < 0) nNihe = 0;
+
             // LISAN UUE JOONE
             DRIDA cUusRida = new DRIDA();
             cUusRida.m_LÕIK = this;
             cUusRida.m_nKõrgus = nKõrgus;
             cUusRida.m_nTõus = nTõus;
 
-            int nPositsioon = 0;
+            int nPositsioon = nNihe;
             for (int e = e1; e <= e2; e++)
             {
                 DELEMENT cElement = m_arrELEMENT[e];
 
-                // x accumulates widths from the line start. y stays 0, because the line's own
-                // offset supplies the vertical place.
+                // x accumulates widths from the line's alignment offset. y stays 0, because the
+                // line's own offset supplies the vertical place.
                 cElement.m_ptPositsioon = new Point(nPositsioon, 0);
                 cUusRida.m_arrELEMENT.Add(cElement);
                 nPositsioon += cElement.m_cSuurus.Width;
